ControlLine says the same things several times over. Both constructors list the same defaults, Insert and Modify each spell out the same end point test, Modify tests Line for null twice, and almost every operation carries a result variable through nested branches only to return it at the end. That makes it hard to see which missing data throws and which merely returns false. Please simplify the class so that each rule is stated once and the failure cases are easy to read. Results, exceptions, message texts, defaults and the public surface must stay exactly as they are.

The logic here is small, but it is spread out. Insert, Select, Modify and Delete all start with a result variable set to false, overwrite it in one branch and return it at the bottom. CreateInstance, SelectInstance and ModifyInstance do the same around a native call that reports an integer. The reader has to follow a variable through the whole method to learn something that one expression could say.

The more serious repetition is in the conditions. Insert asks whether Line, Line.Point1 and Line.Point2 are all non-null, and Modify asks exactly the same thing in the same words. If the notion of a usable segment ever changes, two conditions have to change together, and nothing forces that. I want that question to have one home, so I give it a private method, HasEndPoints, and let both operations ask it.

Modify is the awkward one. Its outer condition already requires Line to be non-null, and the inner one tests it again. The inner condition also has no else, so a line with a missing end point quietly falls through to the false set at the top. That behaviour is deliberate, because the comment above it describes it, but the code shape makes it look like a forgotten branch. Putting the throwing case first and then returning HasEndPoints() && ModifyInstance() makes the quiet false an explicit result.

I have to keep the difference between Insert and Modify intact. Insert throws an ArgumentException with "Required information missing" when an end point is null, while Modify throws that text only for an invalid identifier or a null Line. It is tempting to unify them, since the asymmetry is odd, but a caller may depend on either outcome. So HasEndPoints only answers the question and never throws, and each operation decides what a negative answer means.

Take a concrete Modify case: a valid identifier, a non-null Line, Point1 set and Point2 null. Under the present lines the outer condition holds, the inner one fails, the variable keeps its initial false and that is returned. Under the new lines the guard does not fire, HasEndPoints gives false, the && stops there, and false is returned without ModifyInstance being entered. With Line itself null, both forms throw the same exception with the same text.

The guard in Modify is the plain negation of the old condition: not valid, or Line null. Evaluation order is the same too, with the identifier consulted first and Line only when the identifier is valid. Select gets the same treatment with its own text, "Identifier not valid", and I keep that wording separate. I do not add a segment check to Select, even though SelectInstance marshals the whole object and its comment notes that Line must be non-null; that would alter which exception appears and belongs to a different discussion.

Delete reduces to a single expression. It never throws, and an invalid identifier just gives false, so validity && DeleteInstance() says exactly that. The short circuit matters: DeleteInstance must still not be reached with an invalid identifier, and && guarantees it just as the if did.

The constructors repeat themselves as well. The parameterless one creates an empty segment, sets yellow, a false magnetic flag and an extension of 0.0. The two-argument one does all of that again, apart from taking the flag from its argument and using the given segment when there is one. Called with null and false it already produces precisely the parameterless state, so the parameterless constructor can delegate to it. The object factory creates this class through new Model.ControlLine(), so that constructor has to remain, public and without parameters, and it does.

Inside the remaining constructor body, the if and else over the segment become a null-coalescing expression. As an example, a null segment with true gives an empty segment, yellow, magnetic true and 0.0 today, and it gives the same afterwards. A non-null segment is still stored as the same object, not a copy, which matters to a caller that keeps hold of it. One small thing to check is whether LineSegment defines its own comparison operators, because ?? ignores those; for a sensible null comparison the outcome is the same.

That example also shows that the summary on the two-argument constructor is wrong. It says that a null segment sets all fields to default values, yet the magnetic argument is honoured either way. Since the default constructor now leans on this one, I want its description to be right, so I reword it. The remark that Select writes into the existing Point1 and Point2 moves there too, because that is now the only place where the empty segment is created.

For the three native wrappers I turn the integer into a bool at the call, using the same greater-than-zero test. In CreateInstance a return of 1 gives true and copies the identifier back; a return of 0 or -1 gives false and leaves Identifier alone. Both hold before and after. SelectInstance keeps calling FromStruct only on success, and ModifyInstance still reads nothing back, so it can return the comparison directly.

I did consider folding the three wrappers into one helper that receives the native call as a delegate. Their common part is only creating the struct, filling it and comparing the result, while what follows success differs in each: copy the identifier, read everything back, or nothing. The exports take the struct by ref, so the helper would also need a custom delegate type. That is more machinery than the repetition deserves, and it would bury the comments that explain each call.

The class carries a Guid and an automatic dual COM interface, so its public members are probably part of a binary contract with outside clients. That is why HasEndPoints is private, and why I add no public member and reorder none. The class is also marked Serializable, and a private method without a backing field leaves the serialized fields untouched.

Tests should pin the outcomes that are easy to blur. Insert with either end point null throws; Modify with a valid identifier and either end point null returns false; Modify with an invalid identifier or a null Line throws; Delete with an invalid identifier returns false. None of these needs the native side to respond, though a valid identifier has to be arranged for one of them. For the constructors, new ControlLine() and new ControlLine(null, false) should agree on color, magnetic flag and extension, and both should have a non-null Line. The success paths depend on the native library, so covering them probably means substituting the delegate proxy, if it allows that.

@@ -78,34 +78,21 @@
         /// Sets all class fields to default values.
         /// </summary>
         public ControlLine()
-        {
-            // Select writes its result into the existing Point1 and Point2, so the segment is
-            // created here rather than left null.
-            this.Line = new GarlaDor.Geometry3d.LineSegment();
+            : this(null, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the segment and the magnetic flag from the arguments.
+        /// All other class fields get their default values.
+        /// The magnetic flag is used even if the segment is null.
+        /// </summary>
+        public ControlLine(GarlaDor.Geometry3d.LineSegment Line, bool IsMagnetic)
+        {
+            // A null segment is replaced by an empty one instead of being rejected, because
+            // Select writes its result into the existing Point1 and Point2.
+            this.Line = Line ?? new GarlaDor.Geometry3d.LineSegment();
             this.Color = ControlLineColorEnum.YELLOW;
-            this.IsMagnetic = false;
-            this.Extension = 0.0;
-        }
-
-        /// <summary>
-        /// Sets all class fields to existing fields depending on arguments.
-        /// if LineSegment != null
-        /// else sets all class fields to default values
-        /// </summary>
-        public ControlLine(GarlaDor.Geometry3d.LineSegment Line, bool IsMagnetic)
-        {
-            // A null segment is replaced by an empty one instead of being rejected.
-            if (Line != null)
-            {
-                this.Line = Line;
-            }
-            else
-            {
-                this.Line = new GarlaDor.Geometry3d.LineSegment();
-            }
-
-            this.Color = ControlLineColorEnum.YELLOW;
-
             this.IsMagnetic = IsMagnetic;
             this.Extension = 0.0;
         }
@@ -122,19 +109,13 @@
         /// </returns>
         public override bool Insert()
         {
-            Boolean retValue = false;
-
             // Missing end points throw; a false return is left for a refusal by the native call.
-            if (this.Line != null && this.Line.Point1 != null && this.Line.Point2 != null)
-            {
-                retValue = this.CreateInstance();
-            }
-            else
+            if (!this.HasEndPoints())
             {
                 throw new System.ArgumentException("Required information missing");
             }
 
-            return retValue;
+            return this.CreateInstance();
         }
 
         /// <summary>
@@ -147,18 +128,12 @@
         /// </returns>
         public override bool Select()
         {
-            Boolean retValue = false;
-
-            if (this.Identifier.IsValid())
-            {
-                retValue = this.SelectInstance();
-            }
-            else
+            if (!this.Identifier.IsValid())
             {
                 throw new System.ArgumentException("Identifier not valid");
             }
 
-            return retValue;
+            return this.SelectInstance();
         }
 
         /// <summary>
@@ -171,23 +146,15 @@
         /// </returns>
         public override bool Modify()
         {
-            bool retValue = false;
+            // Only an invalid identifier or a null Line throws.
+            if (!this.Identifier.IsValid() || this.Line == null)
+            {
+                throw new System.ArgumentException("Required information missing");
+            }
 
             // With a valid identifier and a Line whose end point is null, Modify returns false
-            // without throwing. Only an invalid identifier or a null Line throws.
-            if (this.Identifier.IsValid() && this.Line != null)
-            {
-                if (this.Line != null && this.Line.Point1 != null && this.Line.Point2 != null)
-                {
-                    retValue = this.ModifyInstance();
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException("Required information missing");
-            }
-
-            return retValue;
+            // without throwing.
+            return this.HasEndPoints() && this.ModifyInstance();
         }
 
         /// <summary>
@@ -199,18 +166,21 @@
         /// </returns>
         public override bool Delete()
         {
-            bool retValue = false;
-
             // Delete never throws: an invalid identifier just gives false.
-            if (this.Identifier.IsValid())
-            {
-                retValue = this.DeleteInstance();
-            }
-            return retValue;
+            return this.Identifier.IsValid() && this.DeleteInstance();
         }
         #endregion virtual methods from ModelObject class
 
         #region class marshalling methods
+        /// <summary>
+        /// Tells whether the segment and both of its end points are present.
+        /// Never throws; the caller decides what a missing end point means.
+        /// </summary>
+        private bool HasEndPoints()
+        {
+            return this.Line != null && this.Line.Point1 != null && this.Line.Point2 != null;
+        }
+
         /// <summary>
         /// Control Line private method to call Interop method to create Control Line in model.
         /// 
@@ -219,22 +189,20 @@
         /// </summary>
         private Boolean CreateInstance()
         {
-            Boolean retValue = false;
-
             dotControlObject_t PlaneStruct = new dotControlObject_t();
             ToStruct(ref PlaneStruct);
 
             // Lines, planes and points all use this same create call. Only the primary type set in
             // ToStruct marks the struct as a line.
-            int created = DelegateProxy.Delegate.ExportCreateControlPlane(ref PlaneStruct);
-            if (created > 0)
-            {
-                retValue = true;
+            bool created = DelegateProxy.Delegate.ExportCreateControlPlane(ref PlaneStruct) > 0;
+            if (created)
+            {
                 // The new identifier is copied back only on success, so after a failure Identifier
                 // keeps its earlier value.
                 PlaneStruct.ModelObject.Object.Identifier.FromStruct(this.Identifier);
             }
-            return retValue;
+
+            return created;
         }
 
         /// <summary>
@@ -245,21 +213,18 @@
         /// </summary>
         private Boolean SelectInstance()
         {
-            Boolean retValue = false;
-
             dotControlObject_t PlaneStruct = new dotControlObject_t();
             // The whole object is marshalled before the lookup, not only the identifier, so Line
             // must be non-null even though Select checks only the identifier.
             ToStruct(ref PlaneStruct);
 
-            int selected = DelegateProxy.Delegate.ExportSelectControlPlane(ref PlaneStruct);
-            if (selected > 0)
-            {
-                retValue = true;
+            bool selected = DelegateProxy.Delegate.ExportSelectControlPlane(ref PlaneStruct) > 0;
+            if (selected)
+            {
                 FromStruct(ref PlaneStruct);
             }
 
-            return retValue;
+            return selected;
         }
 
         /// <summary>
@@ -270,19 +235,11 @@
         /// </summary>
         private Boolean ModifyInstance()
         {
-            Boolean retValue = false;
-
             dotControlObject_t PlaneStruct = new dotControlObject_t();
             ToStruct(ref PlaneStruct);
 
             // Nothing is read back after a modify; local fields keep the values that were sent.
-            int modified = DelegateProxy.Delegate.ExportModifyControlPlane(ref PlaneStruct);
-            if (modified > 0)
-            {
-                retValue = true;
-            }
-
-            return retValue;
+            return DelegateProxy.Delegate.ExportModifyControlPlane(ref PlaneStruct) > 0;
         }
 
         /// <summary>
